BtnPause and BtnResume in the gameplay manager are two hand-copied mirror images. Each plays the click sound, sets Time.timeScale, and flips the gameplay panel, the pause panel and the scoreboard, just in opposite directions. Any new element that should hide during a pause has to be added to both methods with opposite values. If one side is missed, resuming leaves the screen in a half-paused state. The two handlers should share one description of the paused and unpaused states. What the player sees, the order of effects and the ad and banner calls must not change.

Today BtnPause does seven things in a fixed order. It plays buttonSound through audioSource, sets Time.timeScale to 0, deactivates dailGamePlay, activates dailPause, deactivates scoreBoard, and then calls ShowBanner and ShowSequence (2) on the SDK. BtnResume does the same steps in the same order with every flag inverted: timeScale 1, dailGamePlay on, dailPause off, scoreBoard on. It ends with HideBanner and has no sequence call. The three panel lines and the timeScale line are the same statements with the boolean flipped. That is the weakness. The methods have to be kept in step by hand, and nothing in the code enforces it.

I want one private method that takes whether the game is paused. It does the sound, the timeScale and the three panel toggles from that one flag, and then branches only for the parts that really differ. The paused side shows the banner and requests sequence 2. The unpaused side hides the banner. BtnPause and BtnResume become one-line calls with true and false. Their names and public signatures stay, because they are almost certainly wired to UI buttons in the scene and must keep working.

Other approaches are possible. I could pull only the panel toggles into a helper and leave the sound and timeScale lines duplicated, but then half of the mirroring problem stays. I could also fold Start's "dailGamePlay on, timeScale 1, HideBanner" into the same helper, since it looks like the unpaused state. It is not quite that state, though. Start does not touch dailPause or scoreBoard and plays no click sound, so routing it through the helper would force those panels into a state they may not start in and would add a sound on scene load. Winner also switches panels, but to dailWinner, and it deliberately leaves timeScale alone, which lateWinnerAd's comment depends on. Both stay as they are.

Order matters a little here, so I keep the original sequence inside the helper: the sound first, then timeScale, then dailGamePlay, dailPause, scoreBoard, and the SDK calls last. Activation order can trigger OnEnable and OnDisable callbacks on those panels, and I do not want those to fire in a different order than today. For the same reason the ShowBanner call still comes before ShowSequence (2) on the paused side.

The timeScale value becomes a conditional, paused ? 0 : 1. For true that is 0 and for false that is 1, exactly the two literals the handlers use now. The comment that explains why a zero timeScale freezes flag points and scaled-time waits moves with that line, so it still sits next to the statement it describes. I also add a short comment above the helper saying that the two sides are mirrors and that only the banner and ad calls differ. The file header's claim that pause and resume toggle timeScale between 0 and 1 stays true.

Take a press of pause while racing. Under the present lines it gives timeScale 0, dailGamePlay inactive, dailPause active, scoreBoard inactive, the banner shown and sequence 2 requested. Under the new lines, SetPaused (true) yields the same six effects in the same order. A later press of resume gives timeScale 1, dailGamePlay active, dailPause inactive, scoreBoard active and the banner hidden under both versions. No sequence call happens on resume in either.

Several edge cases stay as they were. Pressing pause twice in a row still repeats the whole paused sequence, including a second ShowSequence (2), because I add no guard on the current state. Adding one would change behaviour, and that is not this refactor. BtnMainMenu and BtnReplay are untouched. The replay path still relies on Start resetting timeScale to 1, so the comment in Start remains accurate.

A play-mode test for this should call BtnPause and then assert that Time.timeScale is 0, that dailPause is active, and that dailGamePlay and scoreBoard are inactive. It should then call BtnResume and assert the inverse. A stub of the SDK would pin down that pause makes exactly one ShowBanner and one ShowSequence (2) call, in that order, and that resume makes exactly one HideBanner call and no sequence call.

@@ -103,24 +103,29 @@
 	}
 		
 	public void BtnPause(){
+		SetPaused (true);
+	}
+
+	public void BtnResume(){
+		SetPaused (false);
+	}
+
+	// Pause and resume are mirror images: the same click sound, the same three panels flipped,
+	// and timeScale between 0 and 1. Only the banner and ad calls differ between the two sides.
+	void SetPaused(bool paused){
 		audioSource.PlayOneShot (buttonSound);
 		// With timeScale 0, Time.deltaTime is zero, so flag points and timers stop, and
 		// scaled-time waits stall until resume.
-		Time.timeScale = 0;
-		dailGamePlay.SetActive(false);
-		dailPause.SetActive (true);
-		scoreBoard.SetActive (false);
-		ZalrefenSdk.Instance.ShowBanner ();
-		ZalrefenSdk.Instance.ShowSequence (2);
-	}
-
-	public void BtnResume(){
-		audioSource.PlayOneShot (buttonSound);
-		Time.timeScale = 1;
-		dailGamePlay.SetActive (true);
-		dailPause.SetActive (false);
-		scoreBoard.SetActive (true);
-		ZalrefenSdk.Instance.HideBanner ();
+		Time.timeScale = paused ? 0 : 1;
+		dailGamePlay.SetActive (!paused);
+		dailPause.SetActive (paused);
+		scoreBoard.SetActive (!paused);
+		if (paused) {
+			ZalrefenSdk.Instance.ShowBanner ();
+			ZalrefenSdk.Instance.ShowSequence (2);
+		} else {
+			ZalrefenSdk.Instance.HideBanner ();
+		}
 	}
 
 	public void BtnMainMenu(){
